In the gateway scan window, importing a meter that is already in the configuration silently creates a second device with the same address, plus a second set of tags. After a rescan this is easy to do by mistake. The user should be told which configured device already has that address and asked whether to import anyway. Declining must leave the configuration unchanged.

Once the AddMeterBusDevice dialog returns true, ImportDevice_Click hands the first entry of loader.DeviceStatus and the chosen points straight to ImportMeterBusDevice. As the comment at the top of the class says, that adds a device and its tags to the view model. Nothing on this path compares the meter with what VM.MBusDevs already holds, so confirming the dialog twice for one meter imports it twice.

The check belongs in the click handler, between the confirmed dialog and the import. The full address data is in the status entry that the loader supplies, so I compare there rather than on the grid row. Refusing duplicates outright is tempting, but someone may want a second entry on purpose, for example to bring in points left out the first time. A Yes/No question keeps that possible. The question shows the MbusDevDesc of the device already configured, so the user can recognise it. The text goes through i18n like the other messages, so a translation entry probably has to be added for it elsewhere.

Two devices count as the same when the address type, the primary address and all four secondary address parts agree. Comparing only the primary address would flag a replacement meter that took over the old number, although its secondary identification differs. Name and baud rate stay out, since a user can rename a device and the rate does not identify a meter. The cost is that a device entered by hand with only a primary address is not recognised when the scan also reports secondary data. I accept that, because a missed warning leaves things as they are today. The import stores these same fields unconverted, except the address type, which it converts by enum member name, so the check has to convert that one the same way before comparing.

Take a configuration holding one device described as "Boiler", with primary address 5 and secondary identification 12345678, and a status entry with the same address data. Today, confirming the dialog imports it again at once. With the check, the question appears with "Boiler" in it; No returns before ImportMeterBusDevice is called, and Yes imports exactly as before. If the status has primary address 5 but identification 87654321, there is no match and no question, and the import goes ahead directly. An empty device list behaves the same way, because the loop finds nothing and the helper returns null.

Answering No also discards the points chosen in the dialog, which is acceptable since the user can open it again. Tests should pin down the match on all address parts, the miss when a single part differs, and a match despite a different name or baud rate. They should also confirm that No leaves both devices and tags untouched. Another window in the program walks the Found list after a scan; whatever it does with those devices does not pass through this button, so this question does not cover it.

@@ -4,7 +4,8 @@
  * parameterless client to read the server's current state. The scan buttons build a parameterized
  * client, start the scan on the server with Initialize, then run the full poll loop. UpdateScan
  * copies Found devices into the displayed Scan list on each progress report. ImportDevice_Click
- * opens AddMeterBusDevice and, if confirmed, adds a device and its tags to the view model.
+ * opens AddMeterBusDevice and, if confirmed, adds a device and its tags to the view model. When a
+ * device with the same address is already configured, it asks before adding another one.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +205,28 @@
                 index++;
             }
         }
+        /// <summary>
+        /// Returns the first configured device with the same address type, primary address and
+        /// secondary address as the given status, or null when there is none. Name and baud rate
+        /// are not compared, because they do not identify a meter.
+        /// </summary>
+        private ZKEYMBUSMeterBusDevice FindConfiguredDevice(MeterbusDeviceData status)
+        {
+            CONFIG_MBUS_ADDR_TYPE_ENUM addrType = (CONFIG_MBUS_ADDR_TYPE_ENUM)Enum.Parse(typeof(CONFIG_MBUS_ADDR_TYPE_ENUM), status.AddressType.ToString());
+            foreach (ZKEYMBUSMeterBusDevice item in VM.MBusDevs)
+            {
+                if (item.MbusAddrType == addrType
+                    && item.MbusPriAddr == status.PrimaryAddress
+                    && item.MbusSecAddrId == status.SecondaryIdentificationNumber
+                    && item.MbusSecAddrMan == status.SecondaryManufacturerNumber
+                    && item.MbusSecAddrGen == status.SecondaryVersionNumber
+                    && item.MbusSecAddrMedium == status.SecondaryMedium)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
         private void ImportDevice_Click(object sender, RoutedEventArgs e)
         {
             // Exactly one grid row must be selected. None does nothing and more than one shows a
@@ -221,8 +244,17 @@
             AddMeterBusDevice addMBusDevice = new AddMeterBusDevice(settings, dev);
             if (addMBusDevice.ShowDialog() == true)
             {
+                MeterbusDeviceData deviceStatus = addMBusDevice.loader.DeviceStatus[0];
+                // A meter that is already configured is imported again only if the user agrees.
+                ZKEYMBUSMeterBusDevice configured = FindConfiguredDevice(deviceStatus);
+                if (configured != null)
+                {
+                    string question = string.Format(i18n.@get("Nella configurazione esiste un dispositivo con lo stesso indirizzo ({0}). Importarlo di nuovo?"), configured.MbusDevDesc);
+                    if (MessageBox.Show(question, Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                        return;
+                }
                 //CONFERMATO, ALLORA IMPORTO (STATUS DISPOSITIVO, PUNTI DATI)
-                ImportMeterBusDevice(addMBusDevice.loader.DeviceStatus[0], addMBusDevice.SelectedDataPoints);
+                ImportMeterBusDevice(deviceStatus, addMBusDevice.SelectedDataPoints);
             }
         }
 
